The Facebook tests leave gaps around rewards. A failed connect is only checked for the login flag and the open dialog, so a chest or reward spent on it would go unnoticed. Nothing covers a player who connects after already receiving the login reward. Invite payouts are tried from a single starting count, and always for all friends at once.

Please cover a failed connect giving nothing, a repeat connect opening no chest, payouts well below the lifetime cap and on either side of reaching it, and an invite to just one friend. These paths hand out coins and chests, so regressions matter. Keep every existing check.

The header comment sums up what these tests promise: without the graph file the connect tap fails and the dialog stays open, and with it login stores the name, sets two flags, opens a chest and loads the picture and friends. Invite coins are then checked against a lifetime cap. Each of those is verified along one path only, and the paths left out are the ones where a reward could be paid twice or at the wrong moment.

The failed connect is the first weak spot. After that tap the test asserts that IsFacebookLoggedIn is false and that rFacebookDialog is still there, and then it moves on to set the variable and connect again. If the game marked the reward as given on the failed attempt, or opened the chest at that point, neither assertion would object. An early chest could even satisfy a later check that a chest exists. I want the failed state pinned fully: reward flag false, no rChestOpen, and the stored name not yet the one from the graph.

For the name I compare against "Ada Lovelace" with NotEqual and do not demand an empty string. The lines here do not say what a fresh profile stores under KEY_PLAYER_NAME, and a default name would be perfectly legitimate. What matters is that the graph's name does not arrive through a failed login.

The second gap is the repeat connect. The reward flag exists so that the chest is a one-time gift, but a player can be logged out with that flag set. I add a case that launches with KEY_FACEBOOK_REWARD_ON_LOGIN at 1 and no login seeded, opens the Facebook dialog and connects. Before the tap it asserts that the game reads this as logged out with the reward given, so a mistake in the setup shows up there and not as a false pass. After the tap the name and login flag must be right, the reward flag must still be true, and there must be no chest. Checking the successful login alongside the missing chest matters, because a connect that silently failed would also produce no chest.

I considered logging out and back in within one run, which would be closer to what a player does. That needs a logout action, and I would have to check whether the game offers one that GameRun can tap. Seeding the preference reaches the same state with the launch call the invite test already uses, so it is the smaller and safer route.

The third gap is the cap. The present invite test starts at 498 counted invites, so with three friends only two still pay: the total reads 1000, coins go from 700 to 1700 and the count stops at 500. That is a good case, but it is one point. An implementation that paid at most two friends per batch would give exactly the same numbers, and so would one that jumped the count straight to the cap.

Turning that test into a theory keeps its steps and lets the starting count vary. From 0, all three friends pay, so the total should read 1500, coins should reach 2200 and the count should be 3, which rules out both of those wrong implementations. From 497 the three friends fit exactly: 1500, 2200 and 500. That is where a comparison off by one would wrongly drop the last payment. From 499 only one pays, giving 500, 1200 and 500. The 498 row carries the present values unchanged, so no check is lost.

Selecting the single row should show 500 in every one of these rows, because at least one paid invite remains even at 499. That is why the existing assertion on the one selected friend can stay as it is. I leave out a start at 500. The lines here do not settle how the dialog presents a selection that pays nothing, and I would rather confirm that with the game than guess a text and fix it in place.

The invite test is also the natural place to check that a later launch gives nothing extra. It starts with the kept token and both flags set, so once the invite screen is open I assert that there is no rChestOpen. This complements the repeat connect: one covers a manual login with the reward already taken, the other the session that was kept.

The last gap is sending a partial selection. The current flow selects one row and reads the total, but then selects everything before sending, so nothing shows that only the chosen friend is paid for. A separate case starts at 10 invites and 700 coins, selects the second row, sees 500 and sends. It expects 1200 coins, a count of 11 and a closed invite screen. If sending ignored the selection and invited all three, the coins would be 2200 and the count 13, so the two readings cannot be confused. Starting at 10 keeps the cap well out of the way.

Some comments have to follow. The header speaks of a second test and one cap check, which will no longer describe the class, and the remarks about 498 invites and 1700 coins belong to one data row once the numbers vary. I reword them to state the rule, 500 coins per invite until 500 invites are counted, and leave the worked figures to the data. Nothing in the game changes; if one of the new cases fails, it points at behaviour worth looking into.

@@ -2,8 +2,9 @@
  * Drives the Facebook flow through the running game, using a local graph file named by the
  * FB_GRAPH_FILE environment variable. Without the variable the connect tap fails and the dialog
  * stays open. With it, login stores the name, sets the logged-in and reward flags, opens a chest,
- * and loads the picture and three friends. The second test starts already logged in and checks
- * invite coins against a lifetime cap. Dispose clears the variable and deletes the folder after
+ * and loads the picture and three friends. A login whose reward was given before opens no chest.
+ * The invite tests start already logged in and check the coins for one friend and for all three,
+ * well below and close to a lifetime cap. Dispose clears the variable and deletes the folder after
  * each test.
  */
 using System;
@@ -58,6 +59,10 @@
         // dialog still open.
         Assert.False(Singleton<cMasterPrefs>.Instance.IsFacebookLoggedIn);
         Assert.NotNull(GameRun.Find<rFacebookDialog>());
+        // A failed connect must not hand out or use up the one-time reward, nor take a name.
+        Assert.False(Singleton<cMasterPrefs>.Instance.IsFacebookRewardGiven);
+        Assert.Null(GameRun.Find<rChestOpen>());
+        Assert.NotEqual("Ada Lovelace", PlayerPrefs.GetString(kMasterPrefs.KEY_PLAYER_NAME, ""));
 
         Environment.SetEnvironmentVariable("FB_GRAPH_FILE", MakeGraph());
         GameRun.Do("tap cFacebookDialog.ConnectToFacebookClicked", "wait 2");
@@ -74,27 +79,68 @@
     }
 
     [Fact]
-    public void ALaterLaunchLogsInAgainAndInvitesPayUpToTheLifetimeCap()
+    public void ConnectingAfterTheRewardWasGivenLogsInButOpensNoChest()
+    {
+        Environment.SetEnvironmentVariable("FB_GRAPH_FILE", MakeGraph());
+        // The player is logged out, but has already taken the reward of an earlier login.
+        GameRun.LaunchHome(kMasterPrefs.KEY_FACEBOOK_REWARD_ON_LOGIN, 1);
+        GameRun.Do("tap cMainHud.SelectFacebookFriendsButton", "wait 1");
+        Assert.False(Singleton<cMasterPrefs>.Instance.IsFacebookLoggedIn);
+        Assert.True(Singleton<cMasterPrefs>.Instance.IsFacebookRewardGiven);
+
+        GameRun.Do("tap cFacebookDialog.ConnectToFacebookClicked", "wait 2");
+        // The login itself must succeed, or the missing chest would prove nothing.
+        Assert.Equal("Ada Lovelace", PlayerPrefs.GetString(kMasterPrefs.KEY_PLAYER_NAME, ""));
+        Assert.True(Singleton<cMasterPrefs>.Instance.IsFacebookLoggedIn);
+        Assert.True(Singleton<cMasterPrefs>.Instance.IsFacebookRewardGiven);
+        Assert.Null(GameRun.Find<rChestOpen>());
+    }
+
+    [Theory]
+    [InlineData(0, "1500", 2200, 3)]
+    [InlineData(497, "1500", 2200, 500)]
+    [InlineData(498, "1000", 1700, 500)]
+    [InlineData(499, "500", 1200, 500)]
+    public void ALaterLaunchLogsInAgainAndInvitesPayUpToTheLifetimeCap(int invitesBefore, string totalForAll, int coinsAfter, int invitesAfter)
     {
         Environment.SetEnvironmentVariable("FB_GRAPH_FILE", MakeGraph());
         // The SDK kept its login from the earlier session, as the game's own flag says.
         GameRun.LaunchHome("FB_ACCESS_TOKEN", "kept", kMasterPrefs.KEY_IS_FB_LOGGED_IN, 1, kMasterPrefs.KEY_FACEBOOK_REWARD_ON_LOGIN, 1,
-            kMasterPrefs.KEY_FACEBOOK_INVITE_COUNT, 498, kMasterPrefs.KEY_TOTAL_COINS, 700);
+            kMasterPrefs.KEY_FACEBOOK_INVITE_COUNT, invitesBefore, kMasterPrefs.KEY_TOTAL_COINS, 700);
         GameRun.Do("tap cMainHud.SelectFacebookFriendsButton", "wait 1");
+        // The kept login had its reward in the earlier session.
+        Assert.Null(GameRun.Find<rChestOpen>());
         // The graph lists Bob, Cy and Di, so the second row is expected to be Cy.
         Assert.Equal("Cy", UnityEngine.Object.FindObjectsOfType<rFacebookInviteRow>()[1].name.text);
 
         GameRun.Do("tap cFacebookInvite.RowSelected @rFacebookInviteRow#1");
         Assert.Equal("500", GameRun.Find<rFacebookInvite>().totalCoins.text);
         GameRun.Do("tap cFacebookInvite.SelectAllClicked");
-        // Each invite pays 500. With 498 invites already counted, only two of the three friends
-        // still pay, so selecting all shows 1000 rather than 1500.
-        Assert.Equal("1000", GameRun.Find<rFacebookInvite>().totalCoins.text);
+        // Each invite pays 500 coins until 500 invites are counted, so close to the cap only some
+        // of the three friends still pay.
+        Assert.Equal(totalForAll, GameRun.Find<rFacebookInvite>().totalCoins.text);
 
         GameRun.Do("tap cFacebookInvite.SendInviteClicked", "wait 2");
-        // Coins go from 700 to 1700 after the two paid invites, and the invite count stops at 500.
-        Assert.Equal(1700, PlayerPrefs.GetInt(kMasterPrefs.KEY_TOTAL_COINS, 0));
-        Assert.Equal(500, PlayerPrefs.GetInt(kMasterPrefs.KEY_FACEBOOK_INVITE_COUNT, 0));
+        // The paid invites are added to the 700 coins, and the invite count never passes 500.
+        Assert.Equal(coinsAfter, PlayerPrefs.GetInt(kMasterPrefs.KEY_TOTAL_COINS, 0));
+        Assert.Equal(invitesAfter, PlayerPrefs.GetInt(kMasterPrefs.KEY_FACEBOOK_INVITE_COUNT, 0));
+        Assert.Null(GameRun.Find<rFacebookInvite>());
+    }
+
+    [Fact]
+    public void InvitingOneFriendPaysAndCountsThatFriendOnly()
+    {
+        Environment.SetEnvironmentVariable("FB_GRAPH_FILE", MakeGraph());
+        GameRun.LaunchHome("FB_ACCESS_TOKEN", "kept", kMasterPrefs.KEY_IS_FB_LOGGED_IN, 1, kMasterPrefs.KEY_FACEBOOK_REWARD_ON_LOGIN, 1,
+            kMasterPrefs.KEY_FACEBOOK_INVITE_COUNT, 10, kMasterPrefs.KEY_TOTAL_COINS, 700);
+        GameRun.Do("tap cMainHud.SelectFacebookFriendsButton", "wait 1");
+        GameRun.Do("tap cFacebookInvite.RowSelected @rFacebookInviteRow#1");
+        Assert.Equal("500", GameRun.Find<rFacebookInvite>().totalCoins.text);
+
+        GameRun.Do("tap cFacebookInvite.SendInviteClicked", "wait 2");
+        // Paying for all three friends would give 2200 coins and a count of 13 instead.
+        Assert.Equal(1200, PlayerPrefs.GetInt(kMasterPrefs.KEY_TOTAL_COINS, 0));
+        Assert.Equal(11, PlayerPrefs.GetInt(kMasterPrefs.KEY_FACEBOOK_INVITE_COUNT, 0));
         Assert.Null(GameRun.Find<rFacebookInvite>());
     }
 }
